Let callers find out how an encode ended. ProcessEncode returns nothing and deals with its own errors, so code that starts an encode cannot tell a finished output from one that was cut short by Stop or broken by an error. The only trace of a failure is in the event log, if there is one at all. Once ProcessEncode has returned, the EncoderProcess object should say whether the encode ran to the end with its trailer written, was stopped early, or failed. Until then it should say that nothing has ended yet. Existing callers must keep working unchanged.

ProcessEncode is declared void, and its general catch block writes to the event log, disposes the encoder and rethrows nothing. From the outside, a source that is encoded to its end and one that dies halfway look alike: the method simply returns. The trailer step shows the same thing on a small scale. A failed WriteTrailer produces a log entry, but that knowledge stays in the local variable result and is lost on return.

That matters because the three endings call for different handling. An output with a trailer is finished, one cut short by Stop is deliberately partial, and one that failed may need a retry or a message to the user. A caller could count FrameEncoded events, but a count does not say whether the source had more frames or whether the trailer went out. Reading the event log back would be fragile, and the log does not identify the instance anyway.

I considered changing the return type to bool or to an outcome value. Ordinary call statements would survive that, but a method group passed to a delegate expecting void would not compile, and ProcessEncode is the sort of method that probably gets run on a worker thread. A read-only property beside the Encoder property leaves the signature alone and can be read by whoever holds the instance. A bool would also be too narrow, since a stop is neither a success nor a fault.

So I add a small enum, EncodeOutcome, with None, Completed, Stopped and Failed, and a property Outcome with a private setter. None comes first, so it is the default value and a fresh instance reports it without any constructor work. It also stays there while frames are being processed, so a FrameEncoded listener that looks at the property during a first run sees None and not a premature verdict.

Inside the method I keep a local variable that starts as Failed, and I publish it in a finally block. The pessimistic start means that only the two good endings need to prove themselves. Any early return from within the try block, such as one after a setup step that is refused, passes through the finally and reports Failed with no assignment of its own. The alternative, setting the property at every place where something goes wrong, would spread the same line widely and would be easy to forget when another step is added.

Completed is set in just one spot: the end-of-file branch, when WriteTrailer returns true. If it returns false, the existing log entry is still written and the outcome stays Failed. Reaching the end of the source is not enough by itself, because an output without its trailer is not what the caller asked for.

Stopped needs a little more care. The stop flag alone is not a reliable witness, because Stop may be called from another thread while the trailer is being written, and a finished encode would then be reported as stopped. Instead I test, after the loop, whether result is true while the outcome is not yet Completed. A step that fails leaves the loop with result false, so a true result without a trailer can only come from the stop. This also covers a Stop made before the first frame, provided that setup succeeded. I should confirm that each failing step in the loop leaves result false when it breaks out.

Take a source with three good frames. Under the present lines FrameEncoded fires three times, the fourth decode reports end of file, the trailer is written and the method returns with no verdict. Under the new lines the same calls happen and Outcome reads Completed. If a listener calls Stop on the second of those frames, the present lines return just as silently after two events, while the new ones give Stopped. No trailer is written in that case, now or afterwards.

Exceptions need one explicit assignment. If the final Dispose throws after a good trailer, the local already holds Completed, yet the general catch is entered and something has gone wrong with releasing the output. I reset it to Failed there, before the catch calls Dispose itself, so the finally publishes the right value even if that second Dispose throws too. Because publication happens in the finally, the encoder's normal Dispose has already run by the time Outcome leaves None. A caller on another thread should still wait for ProcessEncode to return before relying on it.

Tests should pin down None on a new instance and during the first FrameEncoded, Completed after a normal run, Failed when WriteTrailer returns false, and Stopped when a listener calls Stop. A Stop that arrives during the trailer should still give Completed. A listener that throws should give Failed, with nothing escaping to the caller. MediaEncoder is created directly by this class, so these checks probably need short real media files.

@@ -46,6 +46,41 @@
         }
 
         /// <summary>
+        /// The ways an encode can end.
+        /// </summary>
+        public enum EncodeOutcome
+        {
+            /// <summary>
+            /// No encode has ended yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The source was encoded to its end and the trailer was written.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// Stop ended the encode before the end of the source, without a trailer.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// A step failed or an exception was caught.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Gets how the encode ended. Stays None until ProcessEncode is about to return.
+        /// </summary>
+        public EncodeOutcome Outcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Raises the FrameEncoded event.
         /// </summary>
         protected virtual void OnFrameEncoded()
@@ -64,6 +99,10 @@
         [HandleProcessCorruptedStateExceptions]
         public void ProcessEncode(DecoderSettings decodeSettings, EncoderSettings encoderSettings)
         {
+            // Every way out counts as a failure until the encode is known to have finished or to
+            // have been stopped.
+            EncodeOutcome outcome = EncodeOutcome.Failed;
+
             try
             {
                 this.Encoder.MediaStreamer = true;
@@ -107,7 +146,11 @@
                     if (!result && this.Encoder.IsDecoderEOF(decodeSettings.GuidID))
                     {
                         result = this.Encoder.WriteTrailer(encoderSettings.GuidID);
-                        if (!result)
+                        if (result)
+                        {
+                            outcome = EncodeOutcome.Completed;
+                        }
+                        else
                         {
                             EventLog.WriteEntry(MainService.LOGSOURCE, this.Encoder.LastError);
                         }
@@ -131,6 +174,14 @@
                     this.OnFrameEncoded();
                 }
 
+                // A failed step leaves the loop with a false result, so a true result without a
+                // trailer means that Stop ended the loop. The flag itself is not tested, because
+                // Stop may also be called while the trailer is being written.
+                if (result && outcome != EncodeOutcome.Completed)
+                {
+                    outcome = EncodeOutcome.Stopped;
+                }
+
                 this.Encoder.Dispose();
             }
             catch (AccessViolationException e)
@@ -147,8 +198,13 @@
             {
                 EventLog.WriteEntry(MainService.LOGSOURCE, string.Format("Error occured in Encoder Response. ERR - {0}", e.Message));
                 // Other exceptions are logged and the encoder is disposed; nothing is rethrown to
-                // the caller.
+                // the caller. The outcome is reset because the Dispose after the loop may throw.
+                outcome = EncodeOutcome.Failed;
                 this.Encoder.Dispose();
+            }
+            finally
+            {
+                this.Outcome = outcome;
             }
         }
 
